After the generated code is read back, the context replaces its writer with a default one, and the first writer's settings are lost. For a writer backed by a file, the text is also decoded as UTF-8 whatever encoding it was written in. The file is only found through a stream that a closed writer may no longer expose, and then nothing is returned and the writer is left closed. Reading the text back should keep working after the writer is closed. It should decode the text correctly and leave a writer that behaves like the one supplied.

The context keeps one `TextWriter` that the pipeline writes into. `GetText` closes that writer so buffered text is flushed, reads everything written so far, and then puts a fresh writer in its place so writing can go on. It handles two kinds of writer. A `StreamWriter` whose base stream is a `FileStream` is read back with `File.ReadAllText(fileStream.Name)` and replaced with `new StreamWriter(fileStream.Name)`. A `StringWriter` is read from its string builder and replaced with `new StringWriter()`.

The first problem is the order of operations in the file branch. `Writer.Close()` runs first, and only afterwards does the switch ask `sw.BaseStream` whether it is a `FileStream`. On the full .NET Framework, a `StreamWriter` drops its reference to the underlying stream when it is disposed, so `BaseStream` returns null after `Close`. The `is FileStream` test then fails, the branch falls through to `break`, and `GetText` returns null. The writer stays closed and is never replaced, so the next write throws `ObjectDisposedException`. Newer runtimes happen to keep the stream reference, but the code should not depend on that. A source generator probably runs on the Framework runtime inside the IDE, so the problem is not only theoretical. The fix is to take everything the rebuild needs from the live writer before it is closed.

The second problem is encoding. `File.ReadAllText(path)` only recognises a byte order mark and otherwise decodes as UTF-8. A writer created with an encoding that writes no mark, such as a single-byte code page, produces bytes that come back garbled for any character outside ASCII. Generated code here carries localised resource strings, so such characters are likely. Passing the writer's own `Encoding` to `File.ReadAllText(path, encoding)` keeps mark detection, because the overload still honours a mark, and falls back to the encoding the text was really written in.

The third problem is the replacement itself. `new StreamWriter(path)` always writes UTF-8 without a mark, uses the default line terminator, and has `AutoFlush` off. Take a writer created as `new StreamWriter("ctx.cs", false, Encoding.Unicode)`. The first chunk goes out as UTF-16 with an FF FE mark. After `GetText` the file is truncated and the next chunk is UTF-8. The caller chose UTF-16, and any later read with the caller's expectations is wrong. With the captured encoding passed to `new StreamWriter(path, false, encoding)`, the second chunk is UTF-16 again with its mark, as it was the first time. The same applies to `NewLine`, which a caller may have set to "\n" for stable output, and to `AutoFlush`.

The string branch has the same flaw on a smaller scale. A caller that builds `new StringWriter(CultureInfo.InvariantCulture) { NewLine = "\n" }` gets back, after one `GetText`, a writer that formats numbers with the current culture and ends lines with `Environment.NewLine`, which is "\r\n" on Windows. Code text formatted through `Write` overloads that take numbers, or built with `WriteLine`, then differs before and after the read-back for no reason the caller can see.

I capture five values before the writer is closed. The first is the file name, read only when the writer is a `StreamWriter` over a `FileStream`, and null otherwise. The others are the writer's `Encoding`, its `NewLine`, its `FormatProvider`, and, for a `StreamWriter`, its `AutoFlush`. After `Close` the switch still chooses by writer type, but the file branch uses the captured name instead of touching `BaseStream` again. The rest of the flow stays as it is: the text is still read before the replacement writer opens the file, so the truncation still happens after the read, and a later `GetText` still returns only text written after this call.

Building the replacements goes into two small private static helpers, one for files and one for strings. This keeps the switch readable and lets me write down the one subtle case in one place. I considered recording the writer's settings in the constructor instead. That would go stale if `GetText` ever changed the writer, and it would save nothing, since the live writer is available right before it is closed. It also would not help with the stream reference, which has to be read before each close anyway, not once at construction.

The subtle case is the format provider. `TextWriter.FormatProvider` does not return null for a writer created without one. It returns the current culture. Passing that back into `new StringWriter(formatProvider)` would pin the replacement to that culture, but the original was pinned the same way, because `StringWriter`'s parameterless constructor captures the current culture when it runs. So when the captured provider is the same object as `CultureInfo.CurrentCulture`, the helper uses the parameterless constructor. Any other provider is passed on. This needs `System.Globalization`, which becomes a new import. A caller who passed `CultureInfo.CurrentCulture` explicitly gets a writer pinned to the culture current at `GetText`, just as a plain writer does, and in practice those are the same.

For the file writer I pass `append: false` explicitly, so truncation stays the same as today, along with the captured encoding, and then set `NewLine` and `AutoFlush` on the new instance. `Encoding` on a `StreamWriter` is never null, so it can go straight into both the read and the constructor. For a writer built with `new StreamWriter(path)` the encoding is UTF-8 without a mark, so the replacement comes out exactly as it does today. The default case therefore does not change.

The main caller of the pipeline today creates the context with `new StringWriter()`. Its format provider is the current culture and its line terminator is the environment default, so the helper returns `new StringWriter()` with the same `NewLine`, and that caller sees no difference. The writer stage that later calls `GetText` and then writes the formatted syntax tree back into `codeContext.Writer` keeps working the same way. It receives a writer of the same kind and configuration as before.

Some behaviour stays the same on purpose. A `StreamWriter` over a non-file stream, and any writer type other than those two, still returns null and is left closed, and the comment saying so stays accurate. A `StringWriter` that was created around an external `StringBuilder` is still replaced by one with its own fresh builder, as it is now. If `File.ReadAllText` throws, the writer stays closed and unreplaced, as it does today, because the read still comes before the new writer is created.

The comments need updating. The inline comment in the file branch should say the text is read with the encoding it was written in and that the replacement keeps the writer's settings. The string branch comment should mention the same format provider and line terminator. I also add remarks to the `GetText` summary and to the `Writer` property, so that a caller who supplies a configured writer knows its settings survive the swap.

A test should pin down several things. A context created with a `StreamWriter` over a temporary file using `Encoding.Unicode`, with some text written, should return that text from `GetText`, and a second write followed by `GetText` should return only the second text, still UTF-16 on disk with its mark. A `StringWriter` with `CultureInfo.InvariantCulture` and `NewLine = "\n"` should come back from `GetText` as a writer whose `FormatProvider` and `NewLine` match. A plain `new StringWriter()` should come back with the current culture as its provider. If the test project can run on the Framework runtime, the file case there should no longer return null.

@@ -6,6 +6,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.CodeDom;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -119,6 +120,11 @@
         /// <summary>
         /// The writer used to output files.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetText"/> replaces a <see cref="StringWriter"/> or a file-backed
+        /// <see cref="StreamWriter"/> with a new writer of the same kind that keeps the encoding,
+        /// line terminator, flushing and formatting settings of the one it replaces.
+        /// </remarks>
         public TextWriter Writer { get; private set; }
 
         /// <summary>
@@ -242,31 +248,46 @@
         /// <summary>
         /// Code text buffered by <see cref="Writer"/>.
         /// </summary>
+        /// <remarks>
+        /// The text of a file-backed <see cref="StreamWriter"/> is decoded with the writer's own
+        /// encoding, and the replacement writer keeps that encoding along with the line terminator
+        /// and flushing settings; a <see cref="StringWriter"/> is replaced by one with the same
+        /// format provider and line terminator.
+        /// </remarks>
         /// <returns>Code text buffered by <see cref="Writer"/>.</returns>
         internal string GetText()
         {
+            // Everything needed to rebuild the writer is read before it is closed: a closed
+            // StreamWriter may release its base stream, which would hide the file name.
+            var fileName = (Writer as StreamWriter)?.BaseStream is FileStream fileStream ? fileStream.Name : null;
+            var encoding = Writer.Encoding;
+            var newLine = Writer.NewLine;
+            var formatProvider = Writer.FormatProvider;
+            var autoFlush = Writer is StreamWriter streamWriter && streamWriter.AutoFlush;
+
             // The writer is closed first so buffered text reaches the file or builder before it is
             // read.
             Writer.Close();
             string result = null;
             switch (Writer)
             {
-                case StreamWriter sw:
-                    if (sw.BaseStream is FileStream fileStream)
+                case StreamWriter _:
+                    if (fileName != null)
                     {
-                        // The text is read back by file name and the writer is replaced by a new
-                        // one on the same file, which overwrites it, so a later GetText returns
-                        // only text written after this call.
-                        result = File.ReadAllText(fileStream.Name);
-                        Writer = new StreamWriter(fileStream.Name);
+                        // The text is read back by file name with the encoding it was written in,
+                        // and the writer is replaced by a new one on the same file with the same
+                        // settings, which overwrites it, so a later GetText returns only text
+                        // written after this call.
+                        result = File.ReadAllText(fileName, encoding);
+                        Writer = CreateFileWriter(fileName, encoding, newLine, autoFlush);
                     }
                     break;
 
                 case StringWriter stringWriter:
                     result = stringWriter.GetStringBuilder().ToString();
-                    // A fresh StringWriter replaces the closed one so writing can go on after the
-                    // text is taken.
-                    Writer = new StringWriter();
+                    // A fresh StringWriter with the same format provider and line terminator
+                    // replaces the closed one so writing can go on after the text is taken.
+                    Writer = CreateStringWriter(formatProvider, newLine);
                     break;
             }
             // Any other writer type gives null; it has been closed but is not replaced.
@@ -280,5 +301,40 @@
         {
             Writer?.Dispose();
         }
+
+        /// <summary>
+        /// Creates a writer on <paramref name="path"/> configured like the one it replaces.
+        /// </summary>
+        /// <param name="path">The file written by the replaced writer.</param>
+        /// <param name="encoding">The encoding of the replaced writer.</param>
+        /// <param name="newLine">The line terminator of the replaced writer.</param>
+        /// <param name="autoFlush">Whether the replaced writer flushed after every write.</param>
+        /// <returns>A new writer that overwrites <paramref name="path"/>.</returns>
+        private static StreamWriter CreateFileWriter(string path, Encoding encoding, string newLine, bool autoFlush)
+        {
+            // Opening without append truncates the file, as the replaced writer's successor always did.
+            return new StreamWriter(path, false, encoding)
+            {
+                NewLine = newLine,
+                AutoFlush = autoFlush
+            };
+        }
+
+        /// <summary>
+        /// Creates an in-memory writer configured like the one it replaces.
+        /// </summary>
+        /// <param name="formatProvider">The format provider of the replaced writer.</param>
+        /// <param name="newLine">The line terminator of the replaced writer.</param>
+        /// <returns>A new, empty string writer.</returns>
+        private static StringWriter CreateStringWriter(IFormatProvider formatProvider, string newLine)
+        {
+            // A writer created without a provider reports the current culture; passing it back
+            // would pin that culture, so such a writer is recreated without one.
+            var writer = ReferenceEquals(formatProvider, CultureInfo.CurrentCulture)
+                ? new StringWriter()
+                : new StringWriter(formatProvider);
+            writer.NewLine = newLine;
+            return writer;
+        }
     }
 }
